Kelvin gives up on a ranged item after a single failed shot. If the held model's weapon part is not there yet, or the game's shot throws once, the item counts as broken until it is taken back and given again, even though a moment later it might work. Let him try an item three times in a row, at least a second of game time apart, before he gives up. Until then the item should not count as broken, and the warning should come only when he does give up. A shot that works, or taking the item back, starts the count afresh.

Today every failure in Fire is final. If the model has no RangedWeapon under it, or if anything in the try block throws, control goes to Fail, which adds the item to Broken and writes a warning. The guard at the top of Fire then returns false for that item on every later call, and only Forget takes it out again.

That clashes with what the lookup itself expects. The lookup refuses to trust a cached null, and its comment says the weapon part may have been made after the first visit to the model. But a first visit that finds nothing ends in Fail, so the item is already in Broken and the second lookup is never reached. The code foresees a part that arrives late and then shuts itself off before it can see one.

The same holds for an exception. A weapon whose model is still being put together could plausibly throw once and work shortly afterwards. I can't tell from here how often the game does that, but the price of being wrong is lopsided: the player has to take the item back and hand it over again to get a shot that waiting a second might have given. The fight code asks IsBroken and falls back to Kelvin's own style when it is true, so one hiccup also changes how he fights.

So I want a small allowance: three failed tries in a row, and only then Broken. I keep the count per item id, in a dictionary called Failures, because Broken is keyed the same way and Forget already receives the id. Keying by weapon pointer would not work for the missing part case, where there is no weapon to key on.

A count alone is not enough. If Fire is called in quick succession, three tries could be used up within a few frames, which gives a late part no time to appear. The present comment in the catch also worries about trying every frame. Each failure short of the third therefore stores a time, one second ahead on Time.time, and Fire returns false without touching the model until that time has passed. Time.time follows game time, so a paused game does not burn through the wait.

I considered dropping Broken altogether and retrying forever with the delay. That would keep Kelvin holding an item that can never shoot, since IsBroken would never turn true and the fallback to his own style would never start. Bounding the tries keeps that fallback. I also considered treating only the missing part as temporary and leaving exceptions final, but from inside the catch I have no reliable way to tell a passing exception from a lasting one, so both go through the same count.

Retrying after an exception needs one more thing. Prepared is marked before Prepare runs, so if Prepare throws halfway, the weapon stays marked and a second try would skip straight to shooting with a weapon that was never finished. While the first exception was the last, that did no harm. Now the catch has to drop the mark, and I also drop the cached weapon for that model, so the next try searches the model and prepares what it finds from the start.

Take an item with id 42 whose weapon part shows up half a second late. Fire is called at game time 100.0, 100.4 and 101.2. Under the present lines the call at 100.0 warns and puts 42 in Broken, and the other two return false at the guard although the part exists by the last of them. Under the new lines the call at 100.0 stores a count of 1 and a retry time of 101.0, the call at 100.4 returns false because it is too early, and the call at 101.2 finds the part. If that shot goes through, the entry for 42 is cleared and Fire returns true.

Now take an item that never gets a weapon part, with calls at 100.0, 101.2 and 102.5. The first two failures leave counts of 1 and 2, with retry times of 101.0 and 102.2. The third reaches the limit, so the entry is dropped, 42 goes into Broken and the warning is written once with the wording it has today. The difference is that it comes 2.5 seconds later, and IsBroken stays false in between. The caller that triggers the shot ignores the result, so the extra false returns do not disturb it.

The tries that are not final should still leave a trace for someone reading a full log, so Fail writes one when ModLog.Full is set, with the reason and the number of the try. They must not be warnings, because the warning tells the player he cannot shoot the item and should be given it again, which is not yet true.

The count has to mean failures in a row. A shot that works removes the entry just before Fire returns true, otherwise three unrelated hiccups over a long fight would add up to a broken item. Forget removes it alongside Broken, before the check for a missing model, so an item handed back starts with its full allowance even when no model is given. The class summary and the comments about marking and exceptions describe the old one-strike rule, so they need to be brought into line.

A test should pin that one or two failures leave IsBroken false and write no warning, and that the third sets it and warns exactly once. It should also check that a call inside the one-second wait does not use up a try, that a good shot after two failures restores all three, that Forget does the same, and that Prepare runs again after it has thrown.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Kelvin fires a held item with the game's own shot, from the game weapon its model is built of, made ready
 /// to shoot: AI control, the item's data, the projectile's point, and ammunition. Where the shot cannot be made
-/// he says so once per item and does not try that item again until it is taken back and given again.
+/// he tries again a little later, as the model may not be complete yet. After a few failed tries in a row he says
+/// so once per item and does not try that item again until it is taken back and given again.
 /// </summary>
 internal static class RangedFire
 {
@@ -21,6 +22,22 @@
     /// Before each shot the ammunition count is raised to this if it is lower. It is never lowered.
     /// </summary>
     private const int AmmoKept = 1;
+
+    /// <summary>
+    /// Failed tries in a row after which he gives up on an item.
+    /// </summary>
+    private const int TriesAllowed = 3;
+
+    /// <summary>
+    /// Seconds of game time between a failed try and the next one.
+    /// </summary>
+    private const float RetryDelay = 1f;
+
+    /// <summary>
+    /// Keyed by item id: the failed tries in a row so far, and the game time before which he does not try again.
+    /// An item leaves when a shot works, when he gives up on it, or on Forget.
+    /// </summary>
+    private static readonly Dictionary<int, (int Count, float RetryAt)> Failures = new();
 
     /// <summary>
     /// Keyed by item id. An item stays here until Forget, so Fire gives up on it at once.
@@ -40,6 +57,9 @@
         // An item id of zero or less counts as nothing held.
         if (itemId <= 0 || model == null || Broken.Contains(itemId))
             return false;
+        // The last try failed moments ago: leave the game time to finish the model.
+        if (Failures.TryGetValue(itemId, out var failed) && Time.time < failed.RetryAt)
+            return false;
         // A cached null is looked up again rather than trusted.
         if (!Weapons.TryGetValue(model.Pointer, out var weapon) || weapon == null)
         {
@@ -48,13 +68,14 @@
             // A null result is stored too, so the next shot searches the model again.
             Weapons[model.Pointer] = weapon;
         }
+        // The part may still turn up, so this is one failed try and not yet the end.
         if (weapon == null)
             return Fail(itemId, kelvin, "the item's model has no ranged weapon part");
 
         try
         {
             // Add is true only the first time, so Prepare runs once per weapon until Forget
-            // removes it. If Prepare throws, the weapon stays marked and the item goes to Broken.
+            // or a failed try removes the mark.
             if (Prepared.Add(weapon.Pointer))
                 Prepare(weapon, itemId, kelvin);
 
@@ -79,12 +100,18 @@
             if (ModLog.Full)
                 ModLog.Trace($"{ActionLog.Who(kelvin)} fires item {itemId} at {ActionLog.Who(target)} ({part}, {(aim - muzzle).magnitude:0.0} m): " +
                     $"projectile {(weapon.LastFiredProjectile != null ? "out" : "not seen")}");
+            // Only failures in a row count.
+            Failures.Remove(itemId);
             return true;
         }
         catch (Exception e)
         {
-            // Any exception from the game's shot marks the item broken, so it is not tried again
-            // every frame.
+            // The weapon may be half prepared or half built, so the next try looks it up and
+            // prepares it from the start.
+            Prepared.Remove(weapon.Pointer);
+            Weapons.Remove(model.Pointer);
+            // Any exception from the game's shot is a failed try. Fail sets the wait before the
+            // next one, so it is not tried again every frame.
             return Fail(itemId, kelvin, "the game's shot failed", e);
         }
     }
@@ -131,9 +158,24 @@
                 $"projectile point {(weapon._projectileTransform != weapon.transform ? "found" : "the weapon itself")}, ammo {weapon.GetAmmo()?._properties != null}");
     }
 
-    /// <summary>The shot failed: say so once per item and remember the item is broken.</summary>
+    /// <summary>
+    /// A try failed: count it and wait before the next one. At the last try allowed, say so once per item and
+    /// remember the item is broken.
+    /// </summary>
     private static bool Fail(int itemId, VailActor kelvin, string why, Exception? e = null)
     {
+        int tries = Failures.TryGetValue(itemId, out var failed) ? failed.Count + 1 : 1;
+        if (tries < TriesAllowed)
+        {
+            Failures[itemId] = (tries, Time.time + RetryDelay);
+            if (ModLog.Full)
+                ModLog.Trace($"{ActionLog.Who(kelvin)} could not shoot item {itemId}: {why}; " +
+                    $"failed try {tries} of {TriesAllowed}{(e != null ? $" ({e})" : "")}");
+            return false;
+        }
+
+        // From here on Broken keeps the item from being tried, so the count is not needed.
+        Failures.Remove(itemId);
         // Add is true only once per item, so the warning is written once until Forget clears it.
         if (Broken.Add(itemId))
             Plugin.Logger.LogWarning(
@@ -146,6 +188,7 @@
     {
         // The item is cleared even when no model is given.
         Broken.Remove(itemId);
+        Failures.Remove(itemId);
         if (model == null)
             return;
         // Drop the prepared mark of the cached weapon before the cache entry that leads to it.
